The sub-page list can only grow and shrink; it cannot rearrange pages. To reposition a page today you remove it and insert it again. `RemoveAt` always disposes the page, and `Remove(ctrl, false)` has to search for it first. `InsertAt` with a position past the last page leaves a gap. The page lands behind the terminating null, where `Count` and the page loop never see it, and a later `Add` quietly fills the hole in front of it.

The list should be able to find a page's position and move or swap pages in place without disposing them. It should also be able to take a page out by position without disposing it. An insert past the end should simply append.

The class keeps sub-pages packed from slot 0 in a public array whose first null marks the end. `Count` walks until that null, and every method relies on that one invariant. The pages of a page are read in slot order, and `CurSPage` indexes straight into `List`, so slot order is the order the user pages through. Reordering is therefore a natural thing for this list to offer, and today it offers none.

The only position-based removal is `RemoveAt`, and it disposes the entry before closing the gap, so it cannot be used to move a page. `Remove(ctrl, false)` does not dispose. However, it removes by reference and needs a scan to find the page, and the caller then has to call `InsertAt` to put the page back. That makes two full passes, with a window in between where the page is in no list at all.

`InsertAt` has a real defect that surfaces as soon as anyone tries this. It shifts every non-null slot from `List.Length - 2` down to `Index` up by one, then writes `ctrl` at `Index`, and it never checks `Index` against `Count`. Take a ten-slot array holding [A,B,null,…] and call `InsertAt(5, X)`. The shifting loop only meets nulls, X is written to slot 5, and the array becomes [A,B,null,null,null,X,…]. `Count` now reports 2, X is invisible to every loop that stops at the first null, and the next three `Add` calls fill slots 2, 3 and 4. At that point X reappears at a position nobody asked for, and the fourth `Add` skips over it to slot 6.

I fix this at the start of `InsertAt` by clamping `Index` to the current `Count`. The same call then gives [A,B,X,null,…] with `Count` 3, which is the only sensible reading of "insert past the end". Indexes within range behave exactly as before. A negative index still fails the way it does now, because I leave that path alone.

For detaching by position, I give `RemoveAt` a `bool Dispose` overload that mirrors `Remove(ctrl, bool Dispose)`. The existing single-argument `RemoveAt(Index)` delegates with `true`, so current callers still get disposal. Only the disposal line becomes conditional; the gap-closing loop is untouched. The comment above it claims the entry is always disposed, which stops being true for the new overload, so I rewrite it. I keep its worked example for the disposing case: [A,B,C,null] becomes [B,C,null,null]. With `Dispose` false, the result is the same except that A is left alive for the caller.

To move pages by reference, I need a position lookup. `Contains` already scans until the first null and compares references. I turn that scan into an `IndexOf` that returns the slot or -1, and make `Contains` return `IndexOf(ctrl) >= 0`. The answers stay the same: a page in the list gives true, and a page not in it, or null, gives false, because the scan breaks at the first null before comparing. I considered also routing `Remove(ctrl, Dispose)` through `IndexOf`. Its combined find-and-shift loop works and carries the documented quirk of disposing a page even when it is absent, and I prefer not to disturb that behaviour here.

The core of the feature is `Move(From, To)`. It saves the entry at `From`, slides the entries between the two positions by one slot toward `From`, and writes the saved entry at `To`. Nothing is disposed, the entry count never changes, the terminating null stays where it is, and no resize is needed.

With [A,B,C,D,null], `Move(0, 2)` shifts B and C down and gives [B,C,A,D]. `Move(3, 1)` shifts B and C up and gives [A,D,B,C]. Moving to the same index returns at once.

I considered building `Move` out of `RemoveAt(From, false)` followed by `InsertAt(To, …)`. That would walk most of the array twice, and the target index would mean different things depending on which side of `From` it lies, because removal shifts the later slots. The direct slide is clearer about what `To` means: it is the final position of the moved page.

`Swap(A, B)` exchanges two entries, which suits the case where two pages trade places and the pages between them must not move. `Move(ctrl, To)` looks the page up with `IndexOf` and returns false if it is absent, rather than throwing. This matches how `Contains` treats unknown pages.

For bounds, both `Move` and `Swap` check each index against `0 .. Count - 1` and throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Rejecting positions at or beyond `Count` matters. Swapping a real page with the terminating null would cut the list short, and the pages after the null would vanish from `Count` and from every caller's loop, which is the same hidden-entry failure I am removing from `InsertAt`.

I do not change the resize threshold, `Add`, `Clear`, `Count` or the public `List` field. The page loops, `Clear()` and the direct `List[CurSPage] = value` assignments all keep working as they do today. A caller that changes the current position through `Move` or `Swap` will probably need to adjust `CurSPage` itself, since the list knows nothing about it.

Tests should cover several cases. `InsertAt` past `Count` should append and raise `Count` by one. `Move` forward and backward should give the orders worked out above, and neither direction should call `Dispose` on anything. `Move` and `Swap` with an index equal to `Count` should throw, and `Move(ctrl, To)` with an absent page should return false and leave the array unchanged. `RemoveAt(i, false)` should close the gap without disposing, while `RemoveAt(i)` still disposes. `Contains` should still answer true and false exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps ASubPage references packed from index 0 in an array ended by the first null, growing by
  * ten slots when Count reaches Length - 1 so a null always follows the last entry. Entries can be
- * removed by reference or by position, and both paths close the gap.
+ * removed by reference or by position, and both paths close the gap. Entries can also be looked
+ * up by reference and moved or swapped between positions without being disposed; an insert past
+ * the last entry appends instead of leaving a gap behind the terminating null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 			}
 		}
 		public void InsertAt(int Index, ASubPage ctrl) {
+			// An index past the last entry appends, so the new entry is never hidden behind the
+			// terminating null.
+			int c = Count;
+			if (Index > c) Index = c;
 			for (int i = List.Length - 2; i >= Index; i--) {
 				if (List[i] != null) List[i + 1] = List[i];
 			}
@@ -66,10 +72,14 @@
 			}
 		}
 		public void RemoveAt(int Index) {
-			// The entry is always disposed, unlike Remove(ctrl, false); example: RemoveAt(0) on
+			RemoveAt(Index, true);
+		}
+		public void RemoveAt(int Index, bool Dispose) {
+			// With Dispose the entry is disposed first, like Remove(ctrl, true); without it the entry
+			// is only taken out. Example: RemoveAt(0) on
 			// [A,B,C,null] disposes A, nulls slot 0, moves B and C down, and returns when the null
 			// lands in slot 2, leaving [B,C,null,null].
-			if (List[Index] != null) List[Index].Dispose();
+			if (Dispose && List[Index] != null) List[Index].Dispose();
 			for (int i = Index; i < List.Length; i++) {
 				
 				if (i == Index) {
@@ -84,14 +94,15 @@
 		public void Remove(ASubPage ctrl) {
 			Remove(ctrl, true);
 		}
-		public bool Contains(ASubPage ctrl) {
+		public int IndexOf(ASubPage ctrl) {
 			for (int i = 0; i < List.Length; i++) {
 				if (List[i] == null) break;
-				if (List[i] == ctrl) {
-					return true;
-				}
+				if (List[i] == ctrl) return i;
 			}
-			return false;
+			return -1;
+		}
+		public bool Contains(ASubPage ctrl) {
+			return IndexOf(ctrl) >= 0;
 		}
 		public int Count {
 			get {
@@ -103,5 +114,35 @@
 				return c;
 			}
 		}
+		public void Move(int From, int To) {
+			// Moves the entry at From so it ends up at To, sliding the entries in between by one.
+			// Nothing is disposed and the terminating null stays where it is.
+			int c = Count;
+			if (From < 0 || From >= c) throw new ArgumentOutOfRangeException("From");
+			if (To < 0 || To >= c) throw new ArgumentOutOfRangeException("To");
+			if (From == To) return;
+			ASubPage moving = List[From];
+			if (From < To) {
+				for (int i = From; i < To; i++) List[i] = List[i + 1];
+			}
+			else {
+				for (int i = From; i > To; i--) List[i] = List[i - 1];
+			}
+			List[To] = moving;
+		}
+		public bool Move(ASubPage ctrl, int To) {
+			int From = IndexOf(ctrl);
+			if (From < 0) return false;
+			Move(From, To);
+			return true;
+		}
+		public void Swap(int A, int B) {
+			int c = Count;
+			if (A < 0 || A >= c) throw new ArgumentOutOfRangeException("A");
+			if (B < 0 || B >= c) throw new ArgumentOutOfRangeException("B");
+			ASubPage t = List[A];
+			List[A] = List[B];
+			List[B] = t;
+		}
 	}
 }
